The opening page hands its six buttons to the base page purely by position, and a comment is the only thing keeping each numbered property paired with the button whose ID has the same digit. If the two ever drift apart, the open/cancel pairs are silently wired to the wrong places. The page should instead fail at once, with a message that names the property, the expected ID and the ID it actually received.

Today CollectControls copies btnopening1 to btnopening6 into BtnOpening1 to BtnOpening6, one plain assignment each. The comment above them says the numbering has to match the declared IDs, but nothing enforces that. The IDs are set in the field initializers, far from the assignments, and ID is an ordinary settable property. A typo in one assignment, or a renumbered ID, goes unnoticed. The base page then gets, say, a cancel button where it expects an open button. What follows probably shows up only as a button that does nothing or toggles the wrong control in client script. Nothing points back to this method.

I want each assignment checked against its expected number. When they disagree, the error should say which property was affected and what it got. A small private static helper can take the button and the number, build the expected ID as "btnopening" plus the number, and compare it with button.ID. On a match it returns the button unchanged, so every assignment stays a single line and reads as before. On a mismatch it throws InvalidOperationException. That type fits, because the problem is the page's own setup rather than a bad argument from a caller. The message is built with string.Format. I use the fully qualified System.InvalidOperationException so the file needs no new using. I considered checking the pairs inside Page_PreLoad instead. But PreLoad groups the buttons by screen position and not by number, so the mapping to base properties is only visible in CollectControls, and that is where the check belongs.

With the current declarations every ID matches its number, so nothing changes at run time. Each property still receives exactly the field it received before, and the order of assignment is kept. The class and style set in Page_PreLoad are untouched. Suppose btnopening2 is ever declared with ID "btnopening5". Today BtnOpening2 quietly receives that button. With the check, CollectControls throws with the text: BtnOpening2 must receive the button with ID "btnopening2", but received "btnopening5". The comment above the assignments has to change too. It no longer just states a rule the reader must follow; the rule is now checked, and the comment should say a mismatch stops the page.

A null ID would simply fail the comparison and be reported as received "" by string.Format. That is acceptable, because the fields are readonly and initialized with IDs, so this is not a case worth special handling. The comparison is exact and case-sensitive, which matches how the IDs are written in the initializers.

A test should construct the page and run CollectControls. It should assert that BtnOpening1 to BtnOpening6 each hold the field with the matching ID. A second test should change one field's ID before collection and assert that InvalidOperationException is thrown, with the property name, expected ID and actual ID in its message.

@@ -39,6 +39,21 @@
         {
             ID = "btnopening6"
         };
+        // Returns the button when its ID ends in the expected number. A mismatch would hand the
+        // base page the wrong member of an open/cancel pair, so it is reported immediately with
+        // the property name and both IDs instead of surfacing later as a dead button.
+        private static HtmlInputButton EnsureOpeningButton(HtmlInputButton button, int number)
+        {
+            string expectedId = "btnopening" + number;
+            if (button.ID != expectedId)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "BtnOpening{0} must receive the button with ID \"{1}\", but received \"{2}\".",
+                    number, expectedId, button.ID));
+            }
+            return button;
+        }
+
         protected override void Page_PreLoad()
         {
             #region 生成页面控制
@@ -73,14 +88,15 @@
 
         protected override void CollectControls()
         {
-            // Each base property receives the field whose ID ends in the same digit, so the
-            // numbering here must stay aligned with the IDs declared above.
-            BtnOpening1 = btnopening1;
-            BtnOpening2 = btnopening2;
-            BtnOpening3 = btnopening3;
-            BtnOpening4 = btnopening4;
-            BtnOpening5 = btnopening5;
-            BtnOpening6 = btnopening6;
+            // Each base property receives the field whose ID ends in the same digit. The
+            // numbering is checked against the IDs declared above, and a mismatch throws
+            // InvalidOperationException naming the property and both IDs.
+            BtnOpening1 = EnsureOpeningButton(btnopening1, 1);
+            BtnOpening2 = EnsureOpeningButton(btnopening2, 2);
+            BtnOpening3 = EnsureOpeningButton(btnopening3, 3);
+            BtnOpening4 = EnsureOpeningButton(btnopening4, 4);
+            BtnOpening5 = EnsureOpeningButton(btnopening5, 5);
+            BtnOpening6 = EnsureOpeningButton(btnopening6, 6);
 
         }
 
